A storage node that fails the volume compatibility checks can be reported either with the combined "no compatible volumes" state or with one of several states naming the single failed condition. Code that only needs to know that no compatible volume was found has to list all of these itself, and silently misses any it forgets. Provide one shared way to ask that question, and to reduce a condition-specific state to the combined one, leaving other states as they are. The documentation should explain how these states relate and name the disk size condition. Existing names, numbers and wire strings must not change.

DtoValidateNodeState describes one kind of failure at two levels of detail. NoCompatibleVolumesWasFound is the combined answer, and its comment lists the conditions it covers: pool type, size, pool disks, pool groups, disk size, disk media type and volume free space. Further down, members such as NoCompatibleVolumesWasFoundPoolType and NoCompatibleVolumesWasFoundVolumeFreeSpace each stand for one of those conditions. To the compiler they are simply unrelated enum values. The link between them exists only in the shared prefix of their names and wire strings, and in the comments.

That matters as soon as a consumer asks the broad question. A comparison with NoCompatibleVolumesWasFound looks like the right check, yet it is false for a node whose state is NoCompatibleVolumesWasFoundPoolType, although that node failed for exactly this kind of reason. The correct check today is a chain of eight comparisons, and each consumer has to write it and keep it complete. Forgetting one gives no compile error, only a wrong branch.

I want the grouping to live beside the enum, since that is where somebody adding a state will be working. An enum cannot carry methods, so a static class with extension methods in the same namespace is the natural form. ToCombinedState turns a condition-specific state into NoCompatibleVolumesWasFound and returns anything else as it came. IsNoCompatibleVolumes compares that result with the combined member, so the list of states is written once and the two answers cannot drift apart.

One tempting shortcut is a range check, because the condition-specific members sit together at the end of the enum. I reject it. The numbering there is implicit, and a later state unrelated to volumes would most likely be appended at the end too, where an open-ended range would swallow it without a word. Testing the name prefix through ToString would also work for now, but it ties behaviour to spelling and breaks on a rename. An explicit switch over the members is longer and says precisely what it means.

Another option is to turn the enum into flags, or to drop the detailed members in favour of a separate condition property. Both would alter what is sent to clients, and the enum is clearly part of a wire contract given its EnumMember strings. DtoValidateNodesResult exposes it as a settable State property, so its values probably travel in responses. I therefore keep every member, its order and its string, and add only methods that a caller opts into.

Take a concrete state, NoCompatibleVolumesWasFoundDiskSize. Under the present code, state == NoCompatibleVolumesWasFound gives false, and nothing else here offers a better question. With the new methods, state.ToCombinedState() gives NoCompatibleVolumesWasFound and state.IsNoCompatibleVolumes() gives true. The plain comparison still gives false, as it must, because some callers may want to tell the detailed state from the combined one.

Now take IncompatibleHardware, which NodesValidator passes when it builds a result. It has nothing to do with volumes, so ToCombinedState returns IncompatibleHardware and IsNoCompatibleVolumes returns false. The combined member itself also goes through the default branch and comes back unchanged, which makes the mapping idempotent. A number cast to the enum without a matching member is likewise returned as it is and is not counted as a volume failure. I prefer that to throwing, because a classification helper should not fail on a value sent by a newer peer.

The switch brings one maintenance duty: a new condition-specific member has to be listed there as well. The default branch would otherwise pass it through and the broad question would answer false. I put that reminder in the comment of NoCompatibleVolumesWasFoundVolumeFreeSpace, currently the last member, since that is where the next one would be appended. The same comment says to append after it, which keeps the existing implicit numbers still.

The other comments should make the relationship plain as well. The enum gets a short remark pointing to the helpers, the combined member says that its conditions have their own members, and NoCompatibleVolumesWasFoundPoolType says that it starts that group. The disk size member currently gives its validation condition as "for each pool disk", which never says what is compared. If each detailed member is meant to name one condition from the combined list, this one has to say disk size, so I correct that wording.

A test should run over every value of the enum and assert that exactly the combined member and the seven condition-specific ones answer true to IsNoCompatibleVolumes. It should also assert that ToCombinedState returns its input for all the rest. Driving it from Enum.GetValues and the shared name prefix would catch a new volume condition that somebody forgot to list in the switch. The prefix is acceptable in a test, where a rename merely makes it fail loudly. Existing callers need no change, because nothing they use today is renamed or renumbered.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The state of the validation of the storage node.
 /// </summary>
+/// <remarks>
+/// Several states report that no compatible volumes were found: a combined one and one per condition.
+/// Use <see cref="DtoValidateNodeStateExtensions"/> to treat them alike.
+/// </remarks>
 public enum DtoValidateNodeState
 {
     /// <summary>
@@ -29,6 +33,8 @@
     
     /// <summary>
     /// All compatibility checks with target nodes are not satisfied. Validation conditions: pool type, size, pool disks, pool groups, disk size, disk media type, volume free space.
+    /// Each condition also has its own member below;
+    /// <see cref="DtoValidateNodeStateExtensions.ToCombinedState"/> maps those members to this one.
     /// </summary>
     [EnumMember(Value =  "NO_COMPATIBLE_VOLUMES_WAS_FOUND")]
     NoCompatibleVolumesWasFound,
@@ -69,6 +75,7 @@
     
     /// <summary>
     /// All compatibility checks of pool type with target nodes are not satisfied. Validation condition: pool type.
+    /// First of the members that each name one condition of <see cref="NoCompatibleVolumesWasFound"/>.
     /// </summary>
     [EnumMember(Value =  "NO_COMPATIBLE_VOLUMES_WAS_FOUND_POOL_TYPE")]
     NoCompatibleVolumesWasFoundPoolType,
@@ -92,7 +99,7 @@
     NoCompatibleVolumesWasFoundPoolGroups,
     
     /// <summary>
-    /// All compatibility checks of pool disk size with target nodes are not satisfied. Validation condition: for each pool disk.
+    /// All compatibility checks of pool disk size with target nodes are not satisfied. Validation condition: disk size, for each pool disk.
     /// </summary>
     [EnumMember(Value =  "NO_COMPATIBLE_VOLUMES_WAS_FOUND_DISK_SIZE")]
     NoCompatibleVolumesWasFoundDiskSize,
@@ -105,7 +112,50 @@
     
     /// <summary>
     /// All compatibility checks of volume free space with target nodes are not satisfied. Validation condition: pool free space.
+    /// Append a member for a further condition after this one and list it in
+    /// <see cref="DtoValidateNodeStateExtensions.ToCombinedState"/> as well.
     /// </summary>
     [EnumMember(Value =  "NO_COMPATIBLE_VOLUMES_WAS_FOUND_VOLUME_FREE_SPACE")]
     NoCompatibleVolumesWasFoundVolumeFreeSpace,
 }
+
+/// <summary>
+/// Groups the states of <see cref="DtoValidateNodeState"/> that report missing compatible volumes.
+/// </summary>
+public static class DtoValidateNodeStateExtensions
+{
+    /// <summary>
+    /// Reduces a state that names one failed volume condition to the combined state.
+    /// </summary>
+    /// <param name="state">The state of the validation of the storage node.</param>
+    /// <returns>
+    /// <see cref="DtoValidateNodeState.NoCompatibleVolumesWasFound"/> for a condition-specific state,
+    /// otherwise the state itself.
+    /// </returns>
+    public static DtoValidateNodeState ToCombinedState(this DtoValidateNodeState state)
+    {
+        switch (state)
+        {
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundPoolType:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundPoolSize:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundPoolDisks:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundPoolGroups:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundDiskSize:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundDiskMediaType:
+            case DtoValidateNodeState.NoCompatibleVolumesWasFoundVolumeFreeSpace:
+                return DtoValidateNodeState.NoCompatibleVolumesWasFound;
+            default:
+                return state;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the state reports missing compatible volumes, combined or for a single condition.
+    /// </summary>
+    /// <param name="state">The state of the validation of the storage node.</param>
+    /// <returns>True if no compatible volumes were found; otherwise false.</returns>
+    public static bool IsNoCompatibleVolumes(this DtoValidateNodeState state)
+    {
+        return state.ToCombinedState() == DtoValidateNodeState.NoCompatibleVolumesWasFound;
+    }
+}
